Saving a recipe's description and preparation text is not safe when two saves of the same new recipe overlap. AddUpdate first looks for a stored row and then writes, and nothing ties those two steps together, so both saves can find no row and both try to insert one. Depending on the table's key, the recipe ends up with two rows or one save fails for no good reason. Overlapping saves of one recipe should leave one row holding the text of whichever finishes last, and both should report success. Ordinary saves, return values and the zero RecipeID rule must stay as they are.

InsertUpdateBase opens a connection, runs a SELECT on RecipesInfo for the current RecipeID, and uses the result of ExecuteScalar to choose between an UPDATE and an INSERT. The chosen statement then runs on the same connection. Each of these is its own autocommitted statement, so whatever the SELECT learns is only true for the instant it runs. By the time the write is sent, another connection can have changed the answer.

The harmful case is the first save of a recipe. Two users, or two processes working on the same data, can both be between the check and the write at once. Neither sees a row, both choose the INSERT branch, and the branch is never reconsidered. For an existing row the same overlap is harmless, because both sides choose UPDATE and the later one simply wins.

Take RecipeID 17 with no stored row, and two saves with the descriptions "Soup" and "Broth". Under the present lines the first check returns null, the second check returns null, and the first INSERT stores "Soup". The second INSERT then depends on the table. If RecipeID is a unique key, it raises an error and the method gives false, although an UPDATE would have worked. If there is no such key, there are now two rows for recipe 17.

Both outcomes matter beyond this method. The goods class sets RecipeInfo.RecipeID to its own ID and, for TypeID 4, gives up with false when AddUpdate does, so a lost race over recipe text makes the saving of the whole good report failure. The duplicate outcome is quieter and worse: the class description promises text for one recipe keyed by RecipeID, and with two rows the text that a later load shows is probably a matter of read order.

The cure is to make the check and the write one unit that a second save of the same recipe cannot enter. I put both inside a transaction on the connection that is already open, and make the check itself take locks that last until that transaction ends. The transaction alone is not enough: at the default isolation level a plain SELECT that finds nothing holds nothing, and the two saves would interleave exactly as they do today.

That is why the SELECT gets the UPDLOCK and HOLDLOCK hints together. HOLDLOCK makes the lock cover the place where the row would be, even though the row is absent, and keeps it until the transaction finishes. UPDLOCK makes it an update lock, which two sessions cannot hold on the same range at once. With HOLDLOCK only, both saves could share the range, then each would wait for the other when inserting, and the server would end one of them as a deadlock victim.

I could ask for the serializable level in BeginTransaction instead, but on its own that has the same shared lock problem, so the update hint would still be needed. A level set that way may also linger on a pooled connection and affect unrelated work later. Hints keep the stronger locking on the single statement that needs it.

Another tempting shape is to run the UPDATE first and insert when it affects zero rows, which drops the SELECT. It would make the choice of branch depend on the affected row count, though, and that count is not always trustworthy: with NOCOUNT enabled by default on the server, ExecuteNonQuery gives -1. Today that only influences the return value. The existing check is a firm answer to whether the row exists, so I keep it as the thing that decides.

Catching the insert error and retrying as an UPDATE is weaker still. It works only where a unique key exists, and does nothing in the case that leaves two rows. Adding a key would be a sound companion, but it is a schema matter and could fail on data that already contains duplicates. The locked check works with or without one.

With the new lines, the two saves of recipe 17 run in order. The first check returns null and keeps its lock, and the second check waits. The first save inserts "Soup" and commits. The second check then returns 17, the method takes the UPDATE branch, and the row ends with "Broth". Both calls return true and one row exists. When a row for 17 is already there and nobody else is saving, the check returns 17, the UPDATE runs and the result is true, just as at present.

Every command on the connection has to carry the transaction, since SqlCommand refuses to execute without it while a local transaction is pending. So cmdCheck and both versions of command receive it in their constructors. The SET list, the inserted columns and the parameter values stay as they stand. The transaction sits in a using block, so an exception before the commit leaves through Dispose and rolls back, and the caller still gets false.

The return value needs a little care. The present code returns whether ExecuteNonQuery gives more than zero, and whatever the statement wrote is already permanent by then. I keep that comparison in a local, commit regardless of its value, and return it afterwards. Committing only when it is true would discard a write that survives today on a server that does not report counts. A failing commit raises an exception and so gives false, which is right because success cannot be claimed.

The cost is waiting. A second save of the same recipe blocks while the first finishes, and without an index on RecipeID the lock may cover much more than one recipe, so other saves would queue too. The transaction holds only two short statements and no user interaction, so I accept that. If a wait outlasts the command timeout, the error follows the same route to false. One thing still has to be checked: whether any caller wraps the save in an ambient transaction, because this method now begins one of its own. Duplicate rows that already exist are not cleaned up; the UPDATE writes the same text to all of them, as it does now.

A test should use a real database, since the behaviour lives in the locks. The main case releases two AddUpdate calls for the same unused RecipeID together, repeats this enough to hit the overlap, and expects true from both, exactly one row, and the description and preparation coming from the same call. Beside it belong a first save, a second save that overwrites it, and a RecipeID of 0 that returns true and writes nothing. The comments that describe AddUpdate should also state the new guarantee, so that nobody later takes the hints for decoration.

@@ -2,7 +2,9 @@
  * Keeps the description and preparation text for one recipe, keyed by RecipeID, in the RecipesInfo
  * table. GetInfo fills the two text properties from the stored row and keeps their current values
  * when there is no row. AddUpdate saves them by updating the row if one exists or inserting it
- * otherwise. RecipeID must be set before either call, and a RecipeID of 0 is never saved.
+ * otherwise. The check and the write share one transaction, so simultaneous saves of the same
+ * recipe run one after another and never insert a second row. RecipeID must be set before either
+ * call, and a RecipeID of 0 is never saved.
  */
 #region usings
 
@@ -44,6 +46,10 @@
         /// <summary>
         /// Добавление и обновление данных о справке
         /// </summary>
+        /// <remarks>
+        /// Одновременные сохранения одной справки выполняются по очереди,
+        /// остается текст последнего сохранения
+        /// </remarks>
         /// <returns></returns>
         public bool AddUpdate()
         {
@@ -97,6 +103,9 @@
         /// <summary>
         /// Добавление и обновление данных о справке
         /// </summary>
+        /// <remarks>
+        /// Проверка наличия строки и запись выполняются в одной транзакции
+        /// </remarks>
         /// <returns></returns>
         private bool InsertUpdateBase()
         {
@@ -107,35 +116,46 @@
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connection.Open();
-                    SqlCommand command = null;
 
-                    // The existence check decides between UPDATE and INSERT, since ExecuteScalar
-                    // returns null only when no row matched.
-                    SqlCommand cmdCheck = new SqlCommand("SELECT [RecipeID] FROM [RecipesInfo] WHERE [RecipeID] = @RecipeID", connection);
-                    cmdCheck.Parameters.AddWithValue("@RecipeID", this.RecipeID);
+                    // Leaving the block without a commit rolls the transaction back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        SqlCommand command = null;
+
+                        // The existence check decides between UPDATE and INSERT, since ExecuteScalar
+                        // returns null only when no row matched. HOLDLOCK keeps that answer true
+                        // until the commit, even for a missing row, and UPDLOCK makes a second save
+                        // of the same recipe wait here instead of deadlocking on the write.
+                        SqlCommand cmdCheck = new SqlCommand("SELECT [RecipeID] FROM [RecipesInfo] WITH (UPDLOCK, HOLDLOCK) WHERE [RecipeID] = @RecipeID", connection, transaction);
+                        cmdCheck.Parameters.AddWithValue("@RecipeID", this.RecipeID);
                     
-                    if (cmdCheck.ExecuteScalar() != null)
-                    {
-                        commandText = "UPDATE [RecipesInfo] SET [Description] = @Description, [Preparation] = @Preparation WHERE [RecipeID]=@RecipeID";
+                        if (cmdCheck.ExecuteScalar() != null)
+                        {
+                            commandText = "UPDATE [RecipesInfo] SET [Description] = @Description, [Preparation] = @Preparation WHERE [RecipeID]=@RecipeID";
                         
-                        command = new SqlCommand(commandText, connection);
-                        command.Parameters.AddWithValue("@RecipeID", this.RecipeID);
-                        command.Parameters.AddWithValue("@Description", this.Description);
-                        command.Parameters.AddWithValue("@Preparation", this.Preparation);
+                            command = new SqlCommand(commandText, connection, transaction);
+                            command.Parameters.AddWithValue("@RecipeID", this.RecipeID);
+                            command.Parameters.AddWithValue("@Description", this.Description);
+                            command.Parameters.AddWithValue("@Preparation", this.Preparation);
+                        }
+                        else
+                        {
+                            commandText = "INSERT INTO [RecipesInfo] ([RecipeID], [Description], [Preparation]) VALUES (@RecipeID, @Description, @Preparation)";
+                        
+                            command = new SqlCommand(commandText, connection, transaction);
+                            command.Parameters.AddWithValue("@RecipeID", this.RecipeID);
+                            command.Parameters.AddWithValue("@Description", this.Description);
+                            command.Parameters.AddWithValue("@Preparation", this.Preparation);
+                        }
+
+                        // True means a row was written by whichever statement was chosen; errors from
+                        // either query or from the commit are logged and give false. The commit does
+                        // not depend on the row count, which only decides the result.
+                        bool saved = command.ExecuteNonQuery() > 0;
+                        transaction.Commit();
+
+                        return saved;
                     }
-                    else
-                    {
-                        commandText = "INSERT INTO [RecipesInfo] ([RecipeID], [Description], [Preparation]) VALUES (@RecipeID, @Description, @Preparation)";
-                        
-                        command = new SqlCommand(commandText, connection);
-                        command.Parameters.AddWithValue("@RecipeID", this.RecipeID);
-                        command.Parameters.AddWithValue("@Description", this.Description);
-                        command.Parameters.AddWithValue("@Preparation", this.Preparation);
-                    }
-
-                    // True means a row was written by whichever statement was chosen; errors from
-                    // either query are logged and give false.
-                    return command.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception e)
